The kit's toggle and its status report each spell out their own test for whether there is progress to resume. If one test changes and the other doesn't, status could call the uncover paused while the kit starts a fresh run. Both should use one shared definition.

Two places in the kit ask whether an uncover has progress behind it. LocalToggle uses the answer to choose between Resume and StartFresh. LocalStatus uses it to choose between "paused at N%" and the "use the kit" prompt. Each one writes out `UncoverProcess.PausedInSession || UncoverProcess.HasSavedProgress` separately. The comment explaining what that pair means sits only next to the toggle's copy. The two answers have to agree. If status reports "paused at 40%", the next use of the kit has to resume, not start over. Nothing ties them together except that the expressions happen to match today.

I want the condition defined once, as a small static property on the kit action, with the explanation attached to it. Both methods then read that property. An expression-bodied property fits this class, which already uses `=>` members for `Request` and `IsActionRunning`. I'm not changing how UncoverProcess works, because its flags are probably used by the console path as well. Its checks should stay as they are. Only the kit's view of them gets a single name.

Behaviour must not change at all. The property evaluates exactly the same expression, `||` still short-circuits, and no message text changes. Example: PausedInSession false and HasSavedProgress true with nothing running. Today LocalToggle calls Resume and returns "Resuming map uncover. Use the kit again to pause.", and LocalStatus reports "paused at {SavedPercent}%". After the refactor both results are identical. With both flags false, the toggle still calls StartFresh and status still returns the primary-action hint. The comment above the toggle's check currently describes where the progress comes from. That description moves to the property, and the toggle keeps only the note that the kit starts fresh without asking, unlike the console.

The UncoverMapButton path calls `Use` with Toggle and reaches the same LocalToggle, so it is covered as well. A test should pin down that, for every combination of the two flags with nothing running, status reports paused exactly when toggle would resume.

@@ -81,9 +81,8 @@
                 return "Map uncover paused. Use the kit again to resume.";
             }
 
-            // Progress from this session or from disk is resumed. The kit starts fresh only when
-            // there is neither, whereas the console asks first.
-            if (UncoverProcess.PausedInSession || UncoverProcess.HasSavedProgress) {
+            // The kit starts fresh only when there is no progress, whereas the console asks first.
+            if (HasProgress) {
                 if (!UncoverProcess.Resume(out string why))
                     return why;
                 return "Resuming map uncover. Use the kit again to pause.";
@@ -94,10 +93,17 @@
             return "Uncovering the whole map. Use the kit again to pause.";
         }
 
+        /// <summary>
+        /// Progress from this session or from disk - a pause, or a run cut short by a restart
+        /// or an interruption. Toggle resumes it and status reports it as paused, so both must
+        /// agree on what counts.
+        /// </summary>
+        static bool HasProgress => UncoverProcess.PausedInSession || UncoverProcess.HasSavedProgress;
+
         static string LocalStatus() {
             if (UncoverProcess.IsRunning)
                 return "Map uncover is running. Use the kit to pause it.";
-            if (UncoverProcess.PausedInSession || UncoverProcess.HasSavedProgress)
+            if (HasProgress)
                 return $"Map uncover is paused at {UncoverProcess.SavedPercent}%. Use the kit to resume.";
             return "Use the kit (primary action) to uncover your whole map.";
         }
